The platform interface scales sizes and locations to the display resolution, but not whole rectangles. Code that lays out a control or paint area must scale each half itself and can easily forget one. Offer rectangle scaling in one call on any platform, without touching existing platform implementations.

IPlatform offers GetScaledLocation, which takes a Point, and GetScaledSize, which takes a Size. Nothing accepts a Rectangle, though bounds are what layout and paint code usually holds. A caller has to take the rectangle apart, make two calls and put the results together again. If one call is forgotten, the area lands in the right place with the wrong size, or the reverse, and that only shows on a display whose scaling factor is not 1.

The obvious route is another member on IPlatform, but CPlatformLinux implements the interface directly, and so, probably, does the Windows platform. Each would stop compiling until it gained a body, and those bodies would all be the same two calls. An extension method in the same namespace avoids that: it works on any IPlatform, and a platform with its own scaling rules is still honoured because the work goes through its own two methods. Extension methods need a compiler and framework level that this project probably already has; that still has to be checked.

Take a rectangle at 10,20 with size 100 by 40 on a platform that scales by 1.5. Today the caller probably gets 15,30 from one call and 150 by 60 from the other, and assembles them by hand. With the helper, one call returns a rectangle at 15,30 with size 150 by 60. At a factor of 1 the bounds should come back as they went in.

I considered scaling the two opposite corners and deriving the size from them, which would keep touching rectangles touching after rounding. The size could then differ by a pixel from what GetScaledSize gives for the same control, so I prefer agreement with the existing calls. A test should use a stub platform that scales location and size by different factors, and pin that the location comes from GetScaledLocation and the size from GetScaledSize. I also add a remark at GetScaledLocation so that the combined call is easy to find.

@@ -620,6 +620,9 @@
         /// </summary>
         /// <param name="p_Location"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use CPlatformExtensions.GetScaledRectangle to scale location and size together.
+        /// </remarks>
         Point GetScaledLocation(Point p_Location);
 
 
@@ -648,4 +651,22 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Helpers which are available on every platform "personality".
+    /// </summary>
+    public static class CPlatformExtensions
+    {
+        /// <summary>
+        /// Scale location and size of the given rectangle according to system's display resolution.
+        /// </summary>
+        /// <param name="p_Platform">platform which provides the scaling</param>
+        /// <param name="p_Bounds">unscaled rectangle</param>
+        /// <returns>scaled new rectangle.</returns>
+        public static Rectangle GetScaledRectangle(this IPlatform p_Platform, Rectangle p_Bounds)
+        {
+            return new Rectangle(p_Platform.GetScaledLocation(p_Bounds.Location),
+                                 p_Platform.GetScaledSize(p_Bounds.Size));
+        }
+    }
 }
